The native array types are sized only through the StructLayout attributes: LineInfo is 32 bytes, GroupInfo 408, and the cv structs between 8 and 32. Those numbers are reachable only through sizeof, which needs an unsafe context. Safe code that holds a native array as an IntPtr has to repeat the byte counts by hand, and those copies can drift from the attributes. I want the sizes of the top-level recognition types and the cv types exposed once, usable from safe code, together with a simple way to reach the n-th element of such an array. Every sizeof result must stay exactly as it is now.

Today each sized struct gets its width from a literal in its StructLayout attribute. LineInfo gets 32, QuestionInfo 128, GroupInfo 408 and PageInfo 84. The cv structs ha through ox get values from 8 to 32. The doc comment on LineInfo already spells out the arithmetic those sizes support: element 3 of a LineInfo array starts 96 bytes past element 0, and element 2 of a GroupInfo array starts at byte 816. That arithmetic works only for unsafe code, where sizeof(GroupInfo) or pointer increments on GroupInfo* apply the attribute's size.

The gap is safe code. A caller holding an IntPtr to a native block, or sizing a buffer for Marshal, cannot write sizeof(GroupInfo) without marking itself unsafe. The only other source for the number is the attribute literal, so such code would have to write 408 again. Then there are two copies of one fact, and nothing ties them together.

The approach I take is to give each size a single home as a compile-time constant and have the attributes read those constants. Attribute arguments must be constant expressions, so Size = NativeSizes.LineInfo is legal and evaluates to exactly the same 32. The layout the runtime sees does not change, and sizeof still returns 32, 128, 408, 84 and the cv values it returns today. Code that does pointer arithmetic on LineInfo*, GroupInfo* or cv.mu* keeps stepping by the same amounts. A safe caller can now write NativeSizes.GroupInfo where it would otherwise repeat 408.

I put the class at the top level, next to the other unnamespaced native types. That way every file sees it without a using directive, just like LineInfo and PageInfo. The cv sizes go into a nested class, Cv, rather than a second static class in namespace cv. A second class there would sit beside types with two-letter names and could clash in files that import several of these namespaces, and the doc comment on mu already shows that kind of clash between cv.mu and std.mu. Inside the nested class, each constant is named exactly like its struct: ha, mu, mt, el, oj, oh, os, ot, ek, oi, ox. The attribute on cv.mu then reads NativeSizes.Cv.mu, and a reader can match the two at a glance. Inside namespace cv the name NativeSizes does not resolve to anything local, so lookup falls through to the global class.

I considered reading sizes at run time with Marshal.SizeOf instead. That gives the same numbers, but it is a call rather than a constant, so it cannot feed the attribute. It would leave the literals in place as the real source, so it does not solve the duplication. I also leave the std structs on their literals. They are container nodes and values used through pointers, not arrays that the wrappers walk, and folding twenty-four more constants in would turn a small addition into a restructuring. The unsized types, such as Mat, _OutputArray and the fieldless top-level structs, get no constant at all, because there is no size to publish. The Mat comment gets a clause saying so, so nobody looks for a missing entry.

Alongside the constants I add one helper, ElementAt, that takes the start of a native array as an IntPtr, an element size and an index, and returns IntPtr.Add(first, elementSize * index). This needs using System for IntPtr, so the import list grows by that one line. I keep the helper deliberately plain. It does no bounds checking, because it has no length to check against, and a negative index simply moves backwards, the same as pointer arithmetic in unsafe code. The product is an int, which is ample for these element sizes times any realistic index.

Two examples. A caller that wants the third GroupInfo of a block at address p writes p plus a hand-typed 816, or 408 times 2, if it is safe code. Under the new lines, ElementAt(p, NativeSizes.GroupInfo, 2) gives p + 816, the same address that ((GroupInfo*)p) + 2 gives in unsafe code. For LineInfo at index 3 today, the unsafe path lands 96 bytes on. The new safe path, ElementAt(p, NativeSizes.LineInfo, 3), gives p + 96 as well, because both read the same 32.

One subtlety is naming. Inside NativeSizes, the constant LineInfo hides the global type LineInfo. That is harmless because the class never refers to the type. The helper works purely on IntPtr and int. I mention this in case someone later adds a typed overload there. The LineInfo doc comment gains a sentence saying the sizes come from NativeSizes. The opening file comment, which says StructLayout gives the size wherever the code shows one, remains accurate.

For tests, I pin down that sizeof of every changed struct is unchanged: 32, 128, 408 and 84 for the top-level four, and 8, 16, 16, 8, 8, 8, 12, 24, 32, 32 and 8 for ha through ox. Each constant should equal Marshal.SizeOf of its struct, which catches any future edit that touches one side only. ElementAt should return first for index 0, first + 816 for GroupInfo at index 2, and first + 96 for LineInfo at index 3. Existing callers such as chu, taking std.li* and MarkingResult*, and the __FrameUnwindFilter import taking _EXCEPTION_POINTERS*, are untouched, since none of those types changes.

@@ -3,17 +3,19 @@
 // StructLayout gives that size (32-bit layout). Names are kept as the code spells them. The
 // wrappers (PaperSheetProcessor, PaperProcessor) see the recognition engine's own types through
 // the namespaces they import.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Size fixes sizeof, so unsafe code stepping through arrays of these moves by that many bytes:
 /// with LineInfo at 32, element 3 starts 96 bytes past element 0, and with GroupInfo at 408,
-/// element 2 starts at byte 816.
+/// element 2 starts at byte 816. The sizes are read from NativeSizes, so safe code stepping by
+/// those constants and the attributes here cannot drift apart.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct LineInfo { }
-[StructLayout(LayoutKind.Sequential, Size = 128)] internal struct QuestionInfo { }
-[StructLayout(LayoutKind.Sequential, Size = 408)] internal struct GroupInfo { }
-[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct PageInfo { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.LineInfo)] internal struct LineInfo { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.QuestionInfo)] internal struct QuestionInfo { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.GroupInfo)] internal struct GroupInfo { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.PageInfo)] internal struct PageInfo { }
 /// <summary>
 /// Unsized and fieldless, so sizeof gives 1 for each; like the sized ones above they sit outside
 /// any namespace, so every file sees them without a using directive.
@@ -25,6 +27,46 @@
 internal struct _s__ThrowInfo { }
 internal struct _EXCEPTION_POINTERS { }
 
+/// <summary>
+/// Byte sizes of the sized top-level types and the sized cv types, as constants. Safe code that
+/// holds a native array as an IntPtr steps through it with these, where sizeof would need an
+/// unsafe context; the StructLayout attributes read the same constants.
+/// </summary>
+internal static class NativeSizes
+{
+    internal const int LineInfo = 32;
+    internal const int QuestionInfo = 128;
+    internal const int GroupInfo = 408;
+    internal const int PageInfo = 84;
+
+    /// <summary>
+    /// Sizes of the sized structs in namespace cv, named as the structs are.
+    /// </summary>
+    internal static class Cv
+    {
+        internal const int ha = 8;
+        internal const int mu = 16;
+        internal const int mt = 16;
+        internal const int el = 8;
+        internal const int oj = 8;
+        internal const int oh = 8;
+        internal const int os = 12;
+        internal const int ot = 24;
+        internal const int ek = 32;
+        internal const int oi = 32;
+        internal const int ox = 8;
+    }
+
+    /// <summary>
+    /// Address of element index in a native array that starts at first and whose elements are
+    /// elementSize bytes long: ElementAt(p, GroupInfo, 2) is p + 816.
+    /// </summary>
+    internal static IntPtr ElementAt(IntPtr first, int elementSize, int index)
+    {
+        return IntPtr.Add(first, elementSize * index);
+    }
+}
+
 namespace FBD
 {
     /// <summary>
@@ -70,23 +112,24 @@
 
 namespace cv
 {
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ha { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.ha)] internal struct ha { }
     /// <summary>
     /// cv.mu, at 16 bytes, and std.mu, with no Size, are two unrelated types, so a file importing
     /// both namespaces has to qualify mu.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct mu { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct mt { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct el { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct oj { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct oh { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct os { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ot { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct ek { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct oi { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ox { }
-    /// <summary>
-    /// Mat and _OutputArray carry no Size, unlike the cv structs above, so sizeof gives 1 for them.
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.mu)] internal struct mu { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.mt)] internal struct mt { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.el)] internal struct el { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.oj)] internal struct oj { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.oh)] internal struct oh { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.os)] internal struct os { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.ot)] internal struct ot { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.ek)] internal struct ek { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.oi)] internal struct oi { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Cv.ox)] internal struct ox { }
+    /// <summary>
+    /// Mat and _OutputArray carry no Size, unlike the cv structs above, so sizeof gives 1 for them
+    /// and NativeSizes.Cv has no entry for either.
     /// </summary>
     internal struct Mat { }
     internal struct _OutputArray { }
